Sending a signed JPK package, and preparing its metadata, calls a synchronous library from asynchronous code. For as long as the library is uploading or generating, the request occupies a shared thread pool thread that does nothing but wait. When several users file at once, around a deadline for instance, those waits can starve the pool and slow down unrelated requests in the same process. Library work for a declaration should no longer tie up pool threads while it runs. Results, messages, log entries and the order of steps must stay as they are.

Both public operations here are asynchronous on the surface, but the expensive part of each is not. `CreateMetadata`, `UploadSigned` and `GetStorageOperationResult` are plain synchronous calls on `_jpkSendingAssemblyHandler`, made directly in the body of async methods. Whichever thread happens to be running the method at that point stays inside the call until the library returns. The service is registered as scoped through dependency injection, so it probably runs inside a web host, where that thread belongs to the shared pool.

The upload matters most. `UploadSigned` takes the signed metadata and sends the package, so its duration is presumably dominated by the network and by the remote service. During that time the thread computes almost nothing, yet the pool counts it as busy. The pool starts with a limited number of threads and adds more only gradually once it sees work queueing. A burst of simultaneous filings can therefore use up the available threads, and every other continuation in the process then waits its turn, including database reads that have already completed.

The cure I would like best is a truly asynchronous upload, but that has to come from the library behind the handler, and the calls I have return their values directly. Wrapping them in `Task.Run` would look asynchronous and gain nothing, because it releases one pool thread only to block another. What helps is to move the blocking call off the pool entirely. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` does that: on the default scheduler it gives the work a thread of its own, and the pool thread goes back as soon as the method awaits.

I also considered saving on the database side, since the header says each read opens its own company connection. Sharing one connection between validation and the later status read would avoid one creation per send. It would also either keep a connection reserved throughout a slow upload or require closing and reopening it around the upload. Separate connections let the first one go before the long wait, which is the right trade here, so I leave that arrangement alone.

I put the scheduling in one private generic helper, `RunOnDedicatedThread`, so the three call sites stay short and the choice of options is explained once. It passes `TaskScheduler.Default` explicitly, because otherwise `StartNew` uses whatever scheduler is current, and the long-running hint only means a separate thread on the default one. `DenyChildAttach` keeps any child task started inside the library from attaching itself and delaying completion. `RunContinuationsAsynchronously` sends the rest of the async method back to the pool, so the dedicated thread ends with the library call instead of carrying on with the caller's work.

Moving a dynamic library call to another thread raises the question of thread affinity. The send path already answers most of it: the row's status is read asynchronously after the upload and before branching, so in a host without a synchronization context `GetStorageOperationResult` may already run on a different thread from `UploadSigned`. The handler cannot safely depend on staying on one thread today. The new threads are background threads like the pool's, and the execution context flows into them, so ambient async-local values remain available. If the library turns out to need a particular apartment state, that still has to be checked, but pool threads do not offer a special one either.

Error handling needs care, because the existing comments promise specific outcomes. Awaiting a task rethrows the original exception, not an `AggregateException`, so a failure inside the library reaches the same catch with the same type and message. All three awaits sit inside the existing try blocks. Even a failure to start the thread surfaces there and becomes the ordinary failure result. For metadata that is still a `Fail` without messages, and I reword the comment there to say that the await is where the exception appears.

Take a send for `jpkId` 42 with the text `AQID`. Under the present lines it decodes to the bytes 1, 2, 3 and `UploadSigned(42, ...)` runs on the current thread, so an upload lasting twenty seconds holds that thread for twenty seconds. Under the new lines the decoding is identical and the handler receives the same id and the same three bytes, but on its own thread, and the pool thread is free for those twenty seconds. The value assigned to `uploaded` is the same, and the status read still starts only after the upload has finished.

With the text `abc` instead, `Convert.FromBase64String` throws a `FormatException` because the length is not valid base64. I keep the decoding outside the helper, so this happens before any thread is created and leads to the same generic error as now. Only real library work pays for a new thread.

That price is small but not zero: creating a thread costs some time and stack memory. Against generating metadata or uploading a package it should be negligible. `GetStorageOperationResult` is probably much quicker, yet it is reached only after a failed upload, and I cannot rule out that it waits on something, so I prefer one consistent rule for every call into the library. Serializing its result for the log stays where it is, after the await.

I do not add a limit on simultaneous library calls. These lines impose none today, and introducing one would make some callers queue behind others, which is a behaviour change of its own. What does shift is that a burst is no longer slowed by the pool's gradual growth, so more uploads may truly overlap. Whether the library copes with that is worth checking, though nothing in the present calls prevents overlap now.

A test can use a fake handler that records `Thread.CurrentThread.IsThreadPoolThread` in each of the three calls and expects false. A second should block `UploadSigned` on an event and check that `Send` has already returned an incomplete task, then release it and compare the result. A third should make the fake throw and confirm that the generic send error and the message-free metadata failure are unchanged, with the logged exception being the very one thrown.

@@ -4,10 +4,12 @@
  * PritenoResult.RunUntilFail before touching the dynamic-library handler. Validation reads the row
  * from CDN.PlikiJPK and hands it to JpkSendingValidator. After an upload, the row's JPK_StatusOpis
  * is read again to build the success or failure message. Each database read opens its own company
- * connection.
+ * connection. The handler's calls are synchronous and can take long, so each of them runs on a
+ * dedicated thread and is awaited, which keeps thread pool threads free in the meantime.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Priteno.Core.Abstractions;
@@ -85,9 +87,10 @@
 
             try
             {
-                // Any exception from the handler is logged and turned into a Fail with no
-                // messages, unlike the send path, which attaches an error message.
-                var metadata = _jpkSendingAssemblyHandler.CreateMetadata(jpkId);
+                // Any exception from the handler is rethrown by the await, logged and turned into
+                // a Fail with no messages, unlike the send path, which attaches an error message.
+                var metadata = await RunOnDedicatedThread(
+                    () => _jpkSendingAssemblyHandler.CreateMetadata(jpkId));
                 return PritenoResult<XmlFileDto>
                     .Ok(new XmlFileDto { Content = metadata })
                     .With(preConditionResult.Messages);
@@ -106,7 +109,11 @@
                 // An invalid base64 string makes FromBase64String throw a FormatException. The
                 // catch below turns it into the same generic error as a library failure.
                 var jpkMetadataSigned = Convert.FromBase64String(signedJpkMetadata);
-                var uploaded = _jpkSendingAssemblyHandler.UploadSigned(jpkId, jpkMetadataSigned);
+
+                // The upload blocks its thread until the library is done with the package, so it
+                // must not hold a thread pool thread for that long.
+                var uploaded = await RunOnDedicatedThread(
+                    () => _jpkSendingAssemblyHandler.UploadSigned(jpkId, jpkMetadataSigned));
 
                 // This is read after the upload attempt and before branching, so both the success
                 // and the failure messages carry the row's JPK_StatusOpis. Dapper's
@@ -120,7 +127,8 @@
 
                 // The storage details only reach the log as JSON. The caller gets only the failure
                 // message.
-                var storageOperationResult = _jpkSendingAssemblyHandler.GetStorageOperationResult();
+                var storageOperationResult = await RunOnDedicatedThread(
+                    () => _jpkSendingAssemblyHandler.GetStorageOperationResult());
                 _logger.LogWarning("Unable to send Jpk. Sending details {ResultDetails}", 
                     JsonConvert.SerializeObject(storageOperationResult));
                 
@@ -131,6 +139,26 @@
                 _logger.LogError(ex, "Exception during call dynamic library Jpk.dll");
                 return PritenoResult.Fail(_errorMessageFactory.fmne7YNjha());
             }
+        }
+
+        /// <summary>
+        /// Runs a blocking call into the dynamic library on a thread of its own. Task.Run would not
+        /// help here, because it would only block another thread pool thread. Awaiting the returned
+        /// task rethrows the original exception of the call.
+        /// </summary>
+        private static Task<T> RunOnDedicatedThread<T>(Func<T> libraryCall)
+        {
+            // LongRunning makes the default scheduler create a separate thread. The scheduler is
+            // given explicitly, because StartNew would otherwise take the current one.
+            // RunContinuationsAsynchronously lets that thread end together with the library call
+            // instead of going on with the code that awaits it.
+            return Task.Factory.StartNew(
+                libraryCall,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning
+                    | TaskCreationOptions.DenyChildAttach
+                    | TaskCreationOptions.RunContinuationsAsynchronously,
+                TaskScheduler.Default);
         }
 
         private async Task<PritenoResult> ValidateJpkData(int jpkId)
